The field's beam can stay visible on an enemy part after it has stopped firing. Each physics callback updates the beam only when the ray toward the part's centre of mass reaches that part first. If the ray misses, stops at RamielRadius, or hits another part in front, the beam keeps whatever state it had last. A beam that was on stays drawn even though nothing is firing.

The beam's charge draw is also never checked. The part is heated and the beam shown even when little or no ElectricCharge is delivered.

The beam should be shown, and the part heated, only when every firing condition holds, including full payment of the charge. A shortfall should not leave the charge consumed.

Today OnTriggerStay does all of its beam handling inside two nested conditions. The first is Physics.Raycast toward the target's centre of mass, limited to RamielRadius. The second is hitPart == thatPart. Only inside both does it look up the LineRenderer on the part, create or reposition it, and set Line.enabled according to the firing test. If either outer condition fails, nothing touches the line at all.

A beam that was shown on the previous physics step therefore stays enabled whenever the ray later misses or is blocked. This is a plausible case. The target drifts so that another part of its own vessel sits between the field and its centre of mass. Or a part of a third vessel passes through the line. Or the target's centre of mass moves farther than RamielRadius while the part is still inside the trigger. In every one of these, the red beam stays on screen, frozen at its last endpoints. That is because the SetPosition calls also sit inside the skipped block. The beam is only cleaned up later, when OnTriggerExit destroys it, or when the ray happens to reach the part again.

The second weakness is in the firing branch itself. It sets Line.enabled = true, adds temDamage to hitPart.temperature, and then calls part.RequestResource("ElectricCharge", elcconsume) while ignoring the amount returned. The upkeep in OnUpdate handles this differently. There, the returned elcDrawn is compared with staconsumeT, and the module deactivates on a shortfall. The beam gets no such check. A vessel with an almost empty battery still heats its target by the full temDamage on that callback. At the same time it drains whatever little charge was left.

Here is a concrete case with the defaults, elcconsume = 10 and temDamage = 5000. Say the vessel holds 3 units of ElectricCharge. Under the present lines the request returns 3, the beam is shown, the part gains 5000 degrees, and the 3 units are gone. Under the new lines the request returns 3, which is less than 10. So firing stays false, the 3 units are handed back with a negative request, the part's temperature is unchanged, and the existing beam is hidden.

The fix is to decide the beam's visibility in one place, after all the tests, instead of in several branches. I fetch the LineRenderer from thatPart before the raycast and keep a firing flag that starts false. The creation branch still assigns to that same variable. This is safe because hitPart equals thatPart whenever it runs, so it is the same game object.

Only one path sets firing to true. The raycast must hit thatPart first, the module must be on, distance must be within RamielRadius, IsInsight must agree, and the charge request must return at least elcconsume. After both raycast blocks close, a single statement sets Line.enabled = firing whenever a line exists. This covers the miss, the occlusion and the failed-test cases with one rule, instead of adding else branches to every nested condition.

I also considered destroying the line in those cases rather than hiding it, as OnTriggerExit does. Hiding is the better fit. The part is still inside the trigger and may come back into sight on the very next step. The existing comment already describes the LineRenderer as kept and reused across callbacks. Destroying and recreating it every time the sightline flickers would also allocate a new Material each time. Hiding keeps that one allocation.

For the charge, the request now happens before the heat. Only a full draw heats the part. On a short draw, any amount that was taken is returned with part.RequestResource("ElectricCharge", -beamDrawn), and only when it is greater than zero. This means an underpowered beam neither damages the target nor quietly empties the battery.

I chose not to call RamielDeactivate on a beam shortfall. The upkeep check in OnUpdate already switches the module off when the per-frame draw cannot be met. An empty battery will therefore switch the field off on its own. A beam shortfall by itself only means this one callback could not pay for its shot.

The remaining lines keep their behaviour. Only parts of other vessels are considered. A new beam is still created hidden with the same material, width and projected endpoints. Heat and charge are still applied once per callback without time scaling, as the existing comment says. OnTriggerExit still destroys the line and its material.

The order of operations in the firing branch changes: the charge is requested first, then the heat is applied. Visibility is now assigned after the raycast blocks instead of inside them. On a successful shot, the outcome for a fully powered vessel is the same as before: the beam is shown, the part is heated, and elcconsume is drawn.

The header comment claims the beam is shown and the part heated whenever the module is on, the part is within RamielRadius and IsInsight agrees. That will no longer be true, so I am rewriting it to say the charge must be delivered in full, and that an existing beam is hidden in every other case.

A test should pin down three things. First, a part that was lit on one step and is occluded by another part on the next has its LineRenderer disabled. Second, a part whose centre of mass lies beyond RamielRadius has its beam hidden. Third, with less ElectricCharge than elcconsume, the part's temperature is unchanged, the vessel's charge after the callback equals its charge before, and the beam is hidden.

@@ -3,9 +3,10 @@
  * hides the Core and scales DSphere to one unit past the radius, and it turns itself off on a
  * shortfall. Parts of other vessels that stay in its trigger are raycast toward their centre of
  * mass. If the first part hit is that part, a red beam is created or updated on it. When the
- * module is on, the part lies within RamielRadius and IsInsight agrees, the beam is shown, the
- * part is heated by temDamage and elcconsume is drawn. When the part leaves the trigger, its beam
- * is removed.
+ * module is on, the part lies within RamielRadius and IsInsight agrees, elcconsume is drawn, and
+ * only if it is delivered in full is the beam shown and the part heated by temDamage. In every
+ * other case, including a ray that misses or stops at another part first, an existing beam on
+ * the part is hidden. When the part leaves the trigger, its beam is removed.
  */
 using System;
 using KSP;
@@ -96,6 +97,10 @@
 			// Parts of the module's own vessel are never targeted.
 			if (thatPart && thatPart.vessel && thatPart.vessel != vessel)
 			{
+				// The beam already on the part, if any. Its visibility is settled once, after every
+				// test below, so a beam never outlives the conditions that showed it.
+				LineRenderer Line = thatPart.gameObject.GetComponent<LineRenderer>();
+				bool firing = false;
 				RaycastHit hit;
 				// The ray aims at the target's centre of mass in world space and stops at
 				// RamielRadius.
@@ -107,7 +112,6 @@
 					{
 						// Each targeted part keeps at most one LineRenderer on its own object, and
 						// it is reused on every callback after the first.
-						LineRenderer Line = hitPart.gameObject.GetComponent<LineRenderer>();
 						float distance = Vector3.Distance(hitPart.partTransform.position, part.partTransform.position);
 						Debug.Log(distance);
 						if (Line == null)
@@ -140,16 +144,26 @@
 						// centre of mass, so both lines must reach the part first.
 						if (RamielActivated && distance <= RamielRadius && IsInsight(hitPart))
 						{
-							Line.enabled = true;
-							hitPart.temperature += temDamage;
 							// The heat and charge are applied once per trigger callback and are
-							// not scaled by time.
-							part.RequestResource("ElectricCharge", elcconsume);
-						}else{
-							Line.enabled = false;
+							// not scaled by time. The beam fires only if its charge is delivered
+							// in full; a partial draw is handed back and the part is not heated.
+							float beamDrawn = part.RequestResource("ElectricCharge", elcconsume);
+							if (beamDrawn >= elcconsume)
+							{
+								firing = true;
+								hitPart.temperature += temDamage;
+							}else if (beamDrawn > 0f){
+								part.RequestResource("ElectricCharge", -beamDrawn);
+							}
 						}
 
 					}
+				}
+				// Whether the ray missed, stopped at another part first, or a firing condition
+				// failed, an existing beam is hidden rather than left as it was last shown.
+				if (Line != null)
+				{
+					Line.enabled = firing;
 				}
 			}
 			DestructibleBuilding building = null;
